When a user opens the file of an import log entry and the file has been moved, deleted or has no program associated with it, all they get is an error popup with the system's message. To find the file they must then work out its folder themselves and browse there by hand. After a failed open, the user should also be taken to the folder recorded for that entry, with the file highlighted if it is still there. The error popup and log entry should stay, and files that open today should open exactly as before.

The open action hands `log.FilePath` to `Process.Start` and lets the shell pick the program. If that throws, the catch block shows `ex.Message` through `UIManager.ShowPopupAlert`, writes the exception to `LOG`, and the action is over. Nothing is swallowed, but the user is left at a dead end. The path is known at that moment, and the most useful next step, looking in the folder, is left entirely to the user.

Two ordinary situations lead there. An import log describes something that happened in the past, so the file may since have been archived, renamed or deleted. Or the file is still in place but has an extension that Windows has no program for, which is quite likely with data files. In the first case the user wants to see what is in the folder now, and in the second they want the file itself so they can choose a program for it.

I could test `File.Exists` before calling `Process.Start` and go to the folder when it is false. I prefer to react only after the open has failed. A check up front would change the outcome for anything the shell can open that is not a plain file, such as a directory or a web address, and it would still miss the case of a file with no associated program. Working from the catch block leaves every successful open untouched and covers both kinds of failure. The other obvious route is a separate command for the folder, but that needs a new control in the view before anyone can use it, whereas this helps from the existing action.

The new method `ShowFileLocation` therefore has two branches. If the file exists, it starts `explorer.exe` with `/select,` and the quoted full path, so the file is highlighted even in a crowded folder. If it does not exist, the method takes `Path.GetDirectoryName` of the path and opens that folder, provided `Directory.Exists` agrees. I stop at that one folder and do not climb to a parent, because landing on a drive root tells the user nothing.

Take an entry with the path `C:\Imports\orders.csv` whose file has been moved away. Today `Process.Start` throws, the popup appears and the exception is logged, and that is all. With the new lines the same popup and log entry come first, then `File.Exists` is false, the folder works out as `C:\Imports`, and it opens. Now take `C:\Imports\orders.edi`, present but with no associated program. Today the result is again only the popup and log entry. With the new lines Explorer also opens with the argument `/select,"C:\Imports\orders.edi"`.

Some inputs need care. The helper reads `log.FilePath` inside its own try, so a null entry, which the existing handler already turns into a popup, does not start escaping as an exception. A null path gives false from both existence checks, so nothing more happens. A malformed path may make the `Path` methods throw, and a bare file name that is not found has an empty directory part, so no folder opens. Paths written with forward slashes are why I pass the existing file through `Path.GetFullPath`, since Explorer's select switch expects backslashes.

A failure inside the helper is only logged. The user has just been told that the file did not open, and a second popup about the folder would add noise. The existence checks can be slow on an unreachable network share, but the failed open has probably already waited on that same share, so I accept that cost.

`Process.Start` is called statically, so checking this is mostly manual unless a seam is introduced, which seems too much here. The cases to pin down are a file that opens normally with no folder window, a missing file in an existing folder, an existing file with no associated program, and a path whose folder is gone too. In the last three the popup and the first log entry must still appear, and in the last one no window should follow.

@@ -3,11 +3,13 @@
  * bound as the data context of an ImportAuditControl. The constructor creates the window and the
  * three commands, and ShowDialog must then be called to fill and open it. From a log entry the
  * user can open its file, or jump to the Import page with that entry's job history loaded, which
- * closes the dialog first.
+ * closes the dialog first. When the file cannot be opened, the folder recorded for it is brought
+ * up as well, so the user can look for the file there.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -89,13 +91,15 @@
             try
             {
                 // Hands the path to the shell, which opens it with its associated program. A
-                // missing file or bad path is shown to the user and logged rather than thrown.
+                // missing file or bad path is shown to the user and logged rather than thrown,
+                // and the user is then taken to the file's folder if there is one.
                 Process.Start(log.FilePath);
             }
             catch (Exception ex)
             {
                 UIManager.ShowPopupAlert(Resources.Error, ex.Message, null);
                 LOG.Error(ex);
+                ShowFileLocation(log);
             }
         }
 
@@ -119,5 +123,37 @@
                 vm.InitializeAll(history, JobHistoryType.File);
             }
         }
+
+        /// <summary>
+        /// Takes the user to the folder of an entry whose file did not open. A file that is still
+        /// there is selected in its folder; if the file is gone, the folder alone is opened. If
+        /// the folder is gone too, nothing happens.
+        /// </summary>
+        private void ShowFileLocation(ImportService.PRIVERIO.Log log)
+        {
+            try
+            {
+                string filePath = log.FilePath;
+                if (File.Exists(filePath))
+                {
+                    // GetFullPath also turns forward slashes into the backslashes that
+                    // Explorer's select switch expects.
+                    Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(filePath);
+                if (Directory.Exists(folder))
+                {
+                    Process.Start(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user has already been told that the file did not open, so this is only
+                // logged.
+                LOG.Error(ex);
+            }
+        }
     }
 }
